Auto-replace entries only work for characters that fit in one UTF-16 unit. When the definition file lists a character beyond U+FFFF, loading keeps just half of it. Marking text then wraps that half, breaking the character and also hitting unrelated characters that share the same half. Typed codes with five or six hex digits are never recognised either. Entries should hold, expose, mark and replace whole characters across all of Unicode, and marking should never split one. Existing four-digit codes, including those directly followed by more hex letters, and existing single-char callers must keep working as they do now.

The root of the problem is the type of the stored character. An entry keeps a single `char`, and loading fills it with `unicodeChars.First()`. For anything up to U+FFFF that is the whole character. For anything above it, the fourth field holds a surrogate pair, and the entry ends up with only the high surrogate. The low half is discarded without any sign that something went wrong.

`MarkWhiteSpaceInText` then makes this worse, because it also walks the text one `char` at a time. Take an entry for U+F0000, which is the pair DB80 DC00. The entry stores DB80. Given text containing U+F0000, the present loop finds a match on DB80, emits a span around that lone half, and then appends DC00 after the closing tag. Neither half means anything alone, so the character is destroyed in the output.

The same entry also hits characters it has nothing to do with. U+F0001 is the pair DB80 DC01, so its first half equals the stored value as well. Today it is wrapped and broken in the same way, even though no entry describes it. Every character sharing that high surrogate, 1024 of them, is affected by one definition.

`ReplaceWhiteSpaceInText` fails differently. Its pattern takes exactly four hex digits, so for the typed code "U+F0000" the match is "U+F000" and the last "0" is left as ordinary text. The comparison with an entry whose code is "U+F0000" fails, and the user gets the typed code back unchanged. If there happens to be an entry for "U+F000", the result is that entry's span followed by a stray "0", which is worse than nothing.

I want the entry itself to hold the whole character, as a string of one or two chars. An `int` code point is the obvious alternative, but both output paths write the character into a `StringBuilder`, and the comparison is against positions in a string, so a code point would be converted back at every use. It also cannot be built cleanly from a lone surrogate, which the existing `char` constructor accepts today. A string covers every value that constructor can receive.

The public surface has to stay compatible. The five-argument constructor taking a `char` remains and passes its value on as a string, so callers compile and get the same entry. `UnicodeChar` remains a `Char` and returns the first unit, which is exactly what it returns now for every entry, including a loaded pair. The new `UnicodeText` gives the whole character. Any code elsewhere that inserts `UnicodeChar` into a document probably should move to the new property for the larger characters, and that still has to be checked separately.

The new string constructor accepts something the old one could not express, namely an empty string or several characters. If those got through, the matching would either never succeed or would compare something that is not one character. So it refuses null with `ArgumentNullException` and anything other than exactly one character with `ArgumentException`. Loading always passes exactly one character, so this check never fires on a definition file.

In loading, I keep the encoding round trip as it is and only change what is taken from its result. If the first two units form a pair, both are kept; otherwise only the first is, so a field holding "ab" still gives 'a'. An empty fourth field must still raise `InvalidOperationException`, so the helper still begins with `First()` rather than indexing. The unused `charNum` local sits in the middle of this and gives way to the variable that carries the character.

For marking, changing the stored value alone is not enough; the text has to be walked by whole characters too. At each position I ask whether a surrogate pair starts there, take a length of two or one, and look for the first entry whose text has that length and compares equal ordinally. Requiring equal lengths matters: an entry built from a lone high surrogate through the old constructor then cannot match the front of a real pair. It still matches a stray surrogate in the text, as it does now. With the U+F0000 entry, U+F0000 comes out intact inside one span, and U+F0001 is copied untouched.

For text without surrogate pairs the walk takes one char at a time, the entries are searched in the same order with the first one winning, and the span has the same form. So ordinary marking of em spaces or joiners is unaffected. The optional outer span is untouched too, and callers that expect the result to start with "<span>a" for text beginning with "a" still get that.

Typed codes need more care. Simply widening the pattern to between four and six digits and comparing the entire match would break text that works today. Callers do pass a code right up against following text, as in "xu+00a0y". There the "y" ends the code, but with "u+00a0beta" the wider pattern takes "u+00a0be", because "b" and "e" are hex digits. No entry has that code, so the no-break space would stop being replaced.

So the lookup tries the longest form first and shortens it one digit at a time down to four. For "u+00a0beta" it tries "u+00a0be", then "u+00a0b", then "u+00a0", finds the entry there, and only those six chars count as consumed. The remaining "beta" is copied by the next `Substring`. For "U+F0000" with its entry present, the five-digit form matches at once. If no length matches, the whole match is copied as typed, which gives the same text as today. The one visible shift is that once a five- or six-digit entry exists, it takes precedence over a four-digit entry that is its prefix, and that is the reading the user means.

I considered comparing codes by numeric value, so that "u+0F0000" would find "U+F0000". That would also make "u+002003" mean an em space, whereas today it matches "u+0020" and leaves "03". Where an entry for the simple space exists, that output would change. Keeping the comparison on the written form, case ignored, avoids the question altogether.

Both methods now write the same span, so I put that in one small helper rather than keeping two interpolated copies in step. The position after a replaced code comes from the entry's `Unicode` length, which equals the matched length because an ordinal case-insensitive comparison only succeeds on strings of equal length.

Tests should pin down loading a line whose fourth field is a surrogate pair, with `UnicodeText` two chars long and `UnicodeChar` its first half. Marking should cover both U+F0000 and its neighbour U+F0001 with only the former defined. Replacement should cover "u+F0000", "u+00a0beta", and a case with entries for both "U+F000" and "U+F0000". The string constructor should reject an empty string and "ab", while a pair is accepted.

@@ -4,7 +4,9 @@
  * the entry's code. Load finds a text file beside the executing assembly and passes its lines to
  * LoadFromLines, which skips comments and blank lines and splits each line on the "-->" delimiter
  * into five positional fields. The resulting list feeds MarkWhiteSpaceInText, which matches actual
- * characters, or ReplaceWhiteSpaceInText, which matches "u+XXXX" codes. Display names are
+ * characters, or ReplaceWhiteSpaceInText, which matches "u+XXXX" codes of four to six hex digits.
+ * Characters are handled whole, so one beyond U+FFFF, which takes two chars (a surrogate pair) in a
+ * string, is never matched or written by halves. Display names are
  * localized on every read through a fixed table of known English names.
  */
 using System;
@@ -67,13 +69,14 @@
 		private string name;
 		/// <summary>
 		/// ReplaceWhiteSpaceInText compares this against each "u+xxxx" code in text, ignoring case.
+		/// The comparison is on the written form, so leading zeros count.
 		/// </summary>
 		private readonly string unicode;
 		/// <summary>
-		/// The first char of the file's fourth field, which MarkWhiteSpaceInText compares against
-		/// each char of the text.
-		/// </summary>
-		private readonly char unicodeChar;
+		/// The first whole character of the file's fourth field, which MarkWhiteSpaceInText compares
+		/// against each character of the text. One char long, or two for a surrogate pair.
+		/// </summary>
+		private readonly string unicodeText;
 		private string replaceVal;
 
 		#endregion Data members
@@ -81,14 +84,33 @@
 		#region Constructor
 
 		/// <summary>
+		/// Creates an entry for a character that fits in a single char. Use the overload taking a
+		/// string for characters beyond U+FFFF.
+		/// </summary>
+		public AutoReplaceEntry(string code, string name, string unicode, char unicodeChar, string replaceVal)
+			: this(code, name, unicode, unicodeChar.ToString(), replaceVal)
+		{
+		}
+
+		/// <summary>
 		/// Stores values as given; escape expansion happens in LoadFromLines before this is called.
 		/// </summary>
-		public AutoReplaceEntry(string code, string name, string unicode, char unicodeChar, string replaceVal)
-		{
+		/// <param name="code">the "U+XXXX" form that HtmlChar and CssClassName are derived from</param>
+		/// <param name="name">the English name</param>
+		/// <param name="unicode">the "U+XXXX" form that is recognized in text</param>
+		/// <param name="unicodeText">exactly one character: a single char or one surrogate pair</param>
+		/// <param name="replaceVal">the replacement value</param>
+		public AutoReplaceEntry(string code, string name, string unicode, string unicodeText, string replaceVal)
+		{
+			if (unicodeText == null)
+				throw new ArgumentNullException(nameof(unicodeText));
+			if (unicodeText.Length == 0 || unicodeText.Length != GetCharacterLength(unicodeText, 0))
+				throw new ArgumentException("Exactly one character is required.", nameof(unicodeText));
+
 			this.code = code;
 			this.name = name;
 			this.unicode = unicode;
-			this.unicodeChar = unicodeChar;
+			this.unicodeText = unicodeText;
 			this.replaceVal = replaceVal;
 		}
 
@@ -122,9 +144,21 @@
 			get { return unicode; }
 		}
 
+		/// <summary>
+		/// The first char of the character. For a character beyond U+FFFF this is only the high
+		/// surrogate, so use UnicodeText wherever the character itself is needed.
+		/// </summary>
 		public Char UnicodeChar
 		{
-			get { return unicodeChar;}
+			get { return unicodeText[0]; }
+		}
+
+		/// <summary>
+		/// The whole character: one char, or two when it lies beyond U+FFFF.
+		/// </summary>
+		public string UnicodeText
+		{
+			get { return unicodeText; }
 		}
 
 		public string ReplaceVal
@@ -239,36 +273,44 @@
 				var splitLine = line.Split(new[] { fieldDelimiter }, StringSplitOptions.None);
 				var fieldCount = splitLine.Length;
 
-				// The raw fourth field supplies the character, and only its first char is kept;
-				// unlike the other fields, it is not passed through escape expansion.
+				// The raw fourth field supplies the character, and only its first character is kept,
+				// with both halves if it is a surrogate pair; unlike the other fields, it is not
+				// passed through escape expansion.
 				var unicodeBytes = Encoding.Unicode.GetBytes(splitLine[3]);
 				var unicodeChars = Encoding.Unicode.GetChars(unicodeBytes);
-
-				var charNum = unicodeChars.Length;
+				var firstCharacter = GetFirstCharacter(new string(unicodeChars));
 
 				// Fields 0, 1, 2 and 4 become code, name, unicode and replacement value after
 				// StringUtils.ReplaceUnicodeEscapeCharacters.
 				whiteSpaceItems.Add(new AutoReplaceEntry(StringUtils.ReplaceUnicodeEscapeCharacters(splitLine[0]),
 					StringUtils.ReplaceUnicodeEscapeCharacters(splitLine[1]),
 					StringUtils.ReplaceUnicodeEscapeCharacters(splitLine[2]),
-					unicodeChars.First(), StringUtils.ReplaceUnicodeEscapeCharacters(splitLine[4])));
+					firstCharacter, StringUtils.ReplaceUnicodeEscapeCharacters(splitLine[4])));
 			}
 			return whiteSpaceItems;
 		}
 
+		/// <summary>
+		/// Put a span of the matching class around each character that has an entry, and copy all
+		/// other text as it stands. The text is walked by whole characters, so a surrogate pair is
+		/// either wrapped or copied as a unit.
+		/// </summary>
 		public static string MarkWhiteSpaceInText(List<AutoReplaceEntry> replaceEntries, string text, bool wrapInSpan)
 		{
 			var htmlFrag = new StringBuilder();
 
 			if (wrapInSpan)
 				htmlFrag.Append("<span>");
-			foreach (var c in text)
+			int currIndex = 0;
+			while (currIndex < text.Length)
 			{
-				var wsEntry = replaceEntries.FirstOrDefault(e => (e.UnicodeChar == c));
+				var length = GetCharacterLength(text, currIndex);
+				var wsEntry = FindByCharacter(replaceEntries, text, currIndex, length);
 				if (wsEntry != null)
-					htmlFrag.Append($"<span class='{wsEntry.CssClassName}'>{c}</span>");
+					AppendEntrySpan(htmlFrag, wsEntry);
 				else
-					htmlFrag.Append(c);
+					htmlFrag.Append(text, currIndex, length);
+				currIndex += length;
 			}
 			if (wrapInSpan)
 				htmlFrag.Append("</span>");
@@ -278,7 +320,9 @@
 
 		/// <summary>
 		/// Replace the u+XXXX codes with a span of the matching class
-		/// so that css can render a visible stand-in for the whitespace
+		/// so that css can render a visible stand-in for the whitespace.
+		/// A code has four to six hex digits. When several lengths are possible, the longest one
+		/// that has an entry wins, and the digits after it are ordinary text.
 		/// </summary>
 		public static string ReplaceWhiteSpaceInText(List<AutoReplaceEntry> replaceEntries, string text, bool wrapInSpan)
 		{
@@ -287,8 +331,9 @@
 			if (wrapInSpan)
 				htmlFrag.Append("<span>");
 
-			// Find each u+xxxx code
-			Regex autoReplaceRegEx = new Regex(@"u\+[0-9A-Fa-f]{4}", RegexOptions.IgnoreCase);
+			// Find each u+xxxx code, taking up to six digits; FindByCode decides how many of them
+			// really belong to the code.
+			Regex autoReplaceRegEx = new Regex(@"u\+[0-9A-Fa-f]{4,6}", RegexOptions.IgnoreCase);
 			// Start of the text not yet copied; with no codes present it stays 0, so the whole
 			// text is appended after the loop.
 			int currIndex = 0;
@@ -298,15 +343,21 @@
 				htmlFrag.Append(text.Substring(currIndex, match.Index - currIndex));
 
 				//add the substituted stand-in
-				var wsEntry = replaceEntries.FirstOrDefault(e => (string.Equals(e.Unicode, match.Value, StringComparison.OrdinalIgnoreCase)));
-				// Case is ignored on both sides, so "u+2003" finds an entry with Unicode "U+2003";
-				// a code with no entry is kept exactly as typed.
+				var wsEntry = FindByCode(replaceEntries, match.Value);
 				if (wsEntry != null)
-					htmlFrag.Append($"<span class='{wsEntry.CssClassName}'>{wsEntry.unicodeChar}</span>");
+				{
+					AppendEntrySpan(htmlFrag, wsEntry);
+					// Only the entry's own code is used up. Any further digits in the match are
+					// ordinary text, which the next Substring copies.
+					currIndex = match.Index + wsEntry.Unicode.Length;
+				}
 				else
+				{
+					// A code with no entry is kept exactly as typed.
 					htmlFrag.Append(match.Value);
-				// Moving past the match stops the next Substring from copying the code again.
-				currIndex = match.Index + match.Length;
+					// Moving past the match stops the next Substring from copying the code again.
+					currIndex = match.Index + match.Length;
+				}
 			}
 
 			// Appends whatever follows the last code.
@@ -317,6 +368,67 @@
 			return htmlFrag.ToString();
 		}
 
+		/// <summary>
+		/// Number of chars taken by the character that starts at index: 2 for a surrogate pair,
+		/// otherwise 1. A surrogate without its partner counts as a character of its own.
+		/// </summary>
+		private static int GetCharacterLength(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// The first whole character of a field. An empty field makes First throw
+		/// InvalidOperationException.
+		/// </summary>
+		private static string GetFirstCharacter(string field)
+		{
+			var firstChar = field.First();
+			if (field.Length > 1 && char.IsSurrogatePair(firstChar, field[1]))
+				return field.Substring(0, 2);
+			return firstChar.ToString();
+		}
+
+		/// <summary>
+		/// Finds the first entry for the character of the given length at index, or null. Lengths
+		/// must agree, so an entry holding a lone surrogate never matches half of a pair.
+		/// </summary>
+		private static AutoReplaceEntry FindByCharacter(List<AutoReplaceEntry> replaceEntries, string text,
+			int index, int length)
+		{
+			return replaceEntries.FirstOrDefault(e => e.unicodeText.Length == length &&
+				string.CompareOrdinal(text, index, e.unicodeText, 0, length) == 0);
+		}
+
+		/// <summary>
+		/// Finds the entry for a typed code, or null. The code may have picked up hex digits from the
+		/// text behind it: "u+00a0be" can be the start of "u+00a0beta". So the longest form is tried
+		/// first, then shorter ones down to four digits.
+		/// </summary>
+		private static AutoReplaceEntry FindByCode(List<AutoReplaceEntry> replaceEntries, string typedCode)
+		{
+			// "u+" and four digits
+			const int shortestLength = 6;
+			for (var length = typedCode.Length; length >= shortestLength; length--)
+			{
+				var candidate = typedCode.Substring(0, length);
+				// Case is ignored on both sides, so "u+2003" finds an entry with Unicode "U+2003".
+				var entry = replaceEntries.FirstOrDefault(e =>
+					string.Equals(e.Unicode, candidate, StringComparison.OrdinalIgnoreCase));
+				if (entry != null)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the entry's character inside a span carrying the entry's classes.
+		/// </summary>
+		private static void AppendEntrySpan(StringBuilder htmlFrag, AutoReplaceEntry entry)
+		{
+			htmlFrag.Append($"<span class='{entry.CssClassName}'>{entry.unicodeText}</span>");
+		}
+
 		#endregion Static methods
 	}
 }
